The adapter's in-session binding check has no notion of unbinding. Once an object's elements have been confirmed as bound, IsElementsBindedInCurrentSession keeps answering true for them even after UnbindLpObjectsFromBim has been called for that object, so a caller can be told that a binding exists when it was just taken away.

Make the session check follow unbinding: after an object is successfully unbound, it should no longer count as bound in any BIM model, until a later check confirms it again. Other objects must keep their state, and a failed unbind request must leave everything as it was.

The session state is a dictionary keyed by a string made of the BIM id and the object id. CheckUpdateBindings writes an entry when the wanted and the reported element ids match, and IsElementsBindedInCurrentSession reads it. UnbindLpObjectsFromBim only posts a request with the object id and never touches the dictionary. The field's own comment states the consequence: entries are overwritten but never removed. So the session check can learn that something became bound, but it has no way to learn that it stopped being bound.

The adapter is registered as a single instance, so such an entry lasts as long as the container does. It does not go away when the user moves on to another model or object. A stale positive answer is also the worse kind of mistake here: a caller that trusts it probably skips a binding it still needs, while a false negative most likely costs only another check.

Take BIM 7, object 42 and elements "101" and "102". CheckUpdateBindings(7, 42, ...) with both lists equal stores the list under "7_42" and returns true. UnbindLpObjectsFromBim(42) then sends its request, and IsElementsBindedInCurrentSession(7, 42, ["101", "102"]) still finds "7_42" and returns true. With the new behaviour the unbind also drops what is held for object 42, so the same question returns false. If CheckUpdateBindings later confirms the pair again, the answer becomes true again.

The scope of the removal follows from the request. Only the object id is sent, with no BIM id, so the server probably unbinds the object from every model; that meaning is worth confirming on the server side. I therefore forget the object in all models. If object 42 is confirmed in both BIM 7 and BIM 9, one unbind clears both, while an entry for object 142 in BIM 7 stays.

That shapes the storage. With the present string keys I would have to scan every key and match on the "_42" ending. It would work, because the underscore keeps "7_142" from matching, but it ties correctness to the text format of a key. I prefer to group by object id first and by BIM id inside that, both as long. Forgetting an object is then a single Remove on the outer dictionary, and the read becomes two lookups followed by the same ListsIsEqual comparison. The field is private, so no caller depends on its type, and the public signatures stay as they are.

Order matters in UnbindLpObjectsFromBim. I clear the state only after ExecuteMethod returns. If the request throws, the removal is never reached and the earlier confirmation survives, which is right because nothing tells us that the binding is gone. Unbinding an object that was never confirmed is harmless, since Remove on a missing key simply returns false. The request itself keeps its module, method, body and verb.

I leave the other rules of the session state alone. A mismatch in CheckUpdateBindings still keeps an earlier entry for the pair, and the stored list is still the caller's own reference, not a copy. Either could be debated, but neither is about unbinding, and changing them would alter answers nobody asked to change. The comments that describe the string key, or say that entries are never removed, would become false, so they need to be brought in line, including the summary at the top.

A test should confirm a pair, unbind the object and expect false, then confirm again and expect true. It should also cover one object confirmed in two models, where a single unbind clears both, and a second object in the same model that still answers true. Ids such as 42 and 142 are a good choice there, since they share an ending. Finally, a workplace adapter stub that throws from the unbind call should leave the earlier answer at true.

@@ -5,8 +5,8 @@
  * _workplaceAdapter.ExecuteMethod with a module name, a method name and an HTTP verb, and map the
  * returned DTOs to SDK model classes. CreateBimVersionObject first reads the latest version number
  * through the object builder, then creates the next version. Session binding checks share an
- * in-memory dictionary: CheckUpdateBindings fills it and IsElementsBindedInCurrentSession reads
- * it.
+ * in-memory dictionary: CheckUpdateBindings fills it, IsElementsBindedInCurrentSession reads it
+ * and UnbindLpObjectsFromBim drops the entries of the unbound object.
  */
 using RenreRio.Plugin.Sdk.Abstract;
 using RenreRio.Plugin.Sdk.Abstract.Bim;
@@ -43,11 +43,12 @@
         private readonly ILpObjectBuilder _cyraliaObjectBuilder;
         private readonly IApplication _application;
         /// <summary>
-        /// Maps a "bimId_objectId" key to the element id list last confirmed as bound. Only
-        /// CheckUpdateBindings writes to it and only IsElementsBindedInCurrentSession reads it.
-        /// Entries are overwritten but never removed.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> _bindedElementsInCurrentSession;
+        /// Maps an object id to its element id lists last confirmed as bound, one list per BIM id.
+        /// CheckUpdateBindings writes to it and IsElementsBindedInCurrentSession reads it.
+        /// UnbindLpObjectsFromBim removes everything held for an object, which is why the object id
+        /// is the outer key.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<long, List<string>>> _bindedElementsInCurrentSession;
 
         public IBim CurrentBimModel { get; set; }
 
@@ -61,7 +62,7 @@
 
             // Starts empty, so IsElementsBindedInCurrentSession returns false for every pair until
             // CheckUpdateBindings records a match.
-            _bindedElementsInCurrentSession = new Dictionary<string, List<string>>();
+            _bindedElementsInCurrentSession = new Dictionary<long, Dictionary<long, List<string>>>();
         }
 
         /// <summary>
@@ -226,16 +227,22 @@
 
         /// <summary>
         /// Compares the ids the caller wants bound with the ids the server reports as bound. On a
-        /// match, it records the bound list under the pair key and returns true. On a mismatch, it
-        /// leaves any earlier entry for that pair as it was.
+        /// match, it records the bound list for the BIM/object pair and returns true. On a
+        /// mismatch, it leaves any earlier entry for that pair as it was.
         /// </summary>
         public bool CheckUpdateBindings(long bimId, long objectId, List<string> bimElementIds, List<string> bindedBimElementIds)
         {
             if (ListsIsEqual(bimElementIds, bindedBimElementIds))
             {
+                if (!_bindedElementsInCurrentSession.TryGetValue(objectId, out var bindedElementsByBim))
+                {
+                    bindedElementsByBim = new Dictionary<long, List<string>>();
+                    _bindedElementsInCurrentSession[objectId] = bindedElementsByBim;
+                }
+
                 // The list reference itself is stored, so any later change the caller makes to
                 // bindedBimElementIds is also seen in the cache.
-                _bindedElementsInCurrentSession[$"{bimId}_{objectId}"] = bindedBimElementIds;
+                bindedElementsByBim[bimId] = bindedBimElementIds;
                 return true;
             }
 
@@ -244,10 +251,12 @@
 
         public bool IsElementsBindedInCurrentSession(long bimId, long objectId, List<string> bimElementIds)
         {
-            var key = $"{bimId}_{objectId}";
             // True only if an earlier CheckUpdateBindings call matched for this same BIM/object
-            // pair and the cached list still equals bimElementIds under ListsIsEqual.
-            return _bindedElementsInCurrentSession.ContainsKey(key) && ListsIsEqual(_bindedElementsInCurrentSession[key], bimElementIds);
+            // pair, the object has not been unbound since, and the cached list still equals
+            // bimElementIds under ListsIsEqual.
+            return _bindedElementsInCurrentSession.TryGetValue(objectId, out var bindedElementsByBim)
+                && bindedElementsByBim.TryGetValue(bimId, out var bindedElementIds)
+                && ListsIsEqual(bindedElementIds, bimElementIds);
         }
 
         /// <summary>
@@ -379,6 +388,10 @@
             // Only the object id is sent. No BIM id is part of this request.
             var requestBody = new JObject {{"id", cyraliaObjectId}};
             _workplaceAdapter.ExecuteMethod("ObjectBase", "UnbindObjectFromBim", requestBody, 0, "POST");
+
+            // The request names no BIM, so the object is forgotten for every BIM id. This runs only
+            // after the request has succeeded: if it throws, the session state stays as it was.
+            _bindedElementsInCurrentSession.Remove(cyraliaObjectId);
         }
 
         #region Валидные методы
